When the same settings object is used for several barcode models, each Load only overwrites the fields that have a row for the new model. Any field missing from the database keeps the value of the previously loaded model, and so does any field whose stored text does not parse. The screen then shows a mix of two models, and the next save writes that mix under the new model id. Callers need a way to clear the settings back to their defaults. They also want an option that makes Load start from those defaults, so that a model shows only what was stored for it.

Load first checks IdFirma, then sets Model to the requested id and reads the Nume/Valoare rows. It walks the rows and assigns each recognised name to its field. Nothing happens to a field that has no row. Nothing happens either to a field whose value fails Convert.ToInt32, because the exception is swallowed by the empty catch. In both cases the field keeps whatever it held before the call. For a fresh object that is harmless, since every field starts at 0, "" or false. It goes wrong when the object lives on and Load is called again for another model. PrintFactura keeps a CoduriDeBare in a public field, so the object probably does live on like this.

Here is an example. Model 1 has rows CX=12, Cod=ABC and PayPoint=True. Model 2 has only CY=5. After Load(1) followed by Load(2), today's object holds Model=2, CX=12, CY=5, Cod="ABC" and PayPoint=true. The values that belong to model 1 are still there. Salveaza then deletes model 2's rows and writes all seventeen rows under IdMod 2, including CX=12, Cod ABC and PayPoint True. So the leak can outlive the session and end up in the database.

A bad stored value behaves the same way. If model 2 had CX=abc, the CX branch throws inside its try, and CX stays at 12 from model 1 rather than falling back to a neutral value. The comment in that branch already says "the field keeps its previous value". That is accurate, but it does not describe which "previous value" a caller should expect.

I want two things. First, a public method that puts every setting back to its starting value. Second, a public bool option that, when true, makes Load call that method before reading rows. I keep the option false by default. Turning the reset on for everyone would change what existing callers get. Some code may rely on setting a field, loading a sparse model and keeping the field. An opt-in flag leaves today's results untouched unless a caller asks for the new behaviour.

The code suggests another approach: add an else branch after each field lookup, or track which names were seen and zero the rest afterwards. That would spread the defaults across seventeen branches and duplicate the literal values. One method that lists the defaults once is easier to keep in step with the field declarations. Callers can also use it on its own, for example to blank the form before entering a new model. Calling it at the top of Load gives the same result, because any row that exists overwrites the default straight away.

The reset touches exactly the fields that Load reads and Salveaza writes. CX, CY, LX, LY, PD, SF, NF, Data, ST, Mon, NC, CF, NR, OF and PC go to 0, Cod goes to "" and PayPoint to false. These match the initialisers in the declarations. Model, Conect and IdFirma stay as they are. Conect and IdFirma are what Load needs to run at all. Model is already set by Load just before the reset, and Salveaza writes under it, so clearing it would send a later save to IdMod -1.

The reset goes after the IdFirma=="-1" early return and after Model=IdMod. With IdFirma still "-1", Load keeps returning at once without touching anything, even when the option is on. The documented promise that it does not query or change state in that case stays true. The reset also runs before the query, so a model with no rows at all comes back fully at defaults, not partly stale.

With the option on, the first example changes. Load(2) after Load(1) gives Model=2, CX=0, CY=5, Cod="" and PayPoint=false. A following Salveaza writes those values under IdMod 2. For CX=abc the catch still swallows the error, but CX is now 0 instead of 12. I update that comment to say the previous value is the default when Load resets first. I also add a sentence to the header comment saying that fields without a row keep earlier values unless a reset is requested. Without it, the header would suggest Load fully defines the object.

Nothing else has to change. The row format, the names written by Salveaza, the Escape handling and the 17-row success count stay as they are. PrintFactura's use of the field and of CB.Conect compiles and behaves the same, since the new flag defaults to false and the new method is only called when asked.

A test should load one model with many rows and then a sparse second model. It should check that fields leak with the option off and come back as 0/""/false with it on. It should confirm that Model equals the second id and that Conect and IdFirma are unchanged. It should also check that an unparseable value yields 0 with the option on, and that Load with IdFirma "-1" leaves every field alone even with the option on.

@@ -4,7 +4,9 @@
  * matching field. Salveaza deletes that company's rows for the current Model, then writes every
  * field back as its own row. Conect and IdFirma must be assigned before Load is called, while
  * Salveaza takes both as arguments. Every text value placed in the SQL passes through Escape
- * first.
+ * first. A field with no row for the loaded model keeps its earlier value unless the settings are
+ * reset, either by calling Reseteaza directly or by setting ReseteazaLaLoad so that Load resets
+ * them before reading.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 		/// holds.
 		/// </summary>
 		public int Model = -1;
+		/// <summary>
+		/// When true, Load puts every setting back to its default before reading the rows, so a
+		/// field with no row, or with a value that does not parse, ends up at its default instead
+		/// of keeping the value of a previously loaded model. False keeps the old behaviour.
+		/// </summary>
+		public bool ReseteazaLaLoad = false;
 		public int CX = 0;
 		public int CY = 0;
 		public int LX = 0;
@@ -50,6 +58,8 @@
 		{
 			if(IdFirma=="-1") return ;
 			Model=IdMod;
+			// Done after the IdFirma check, so Load with no company still changes nothing.
+			if(ReseteazaLaLoad) Reseteaza();
 			MidBase ob=new MidBase(Conect);
 			ob.BDCurenta="BD";
 			String Query="select Nume,Valoare from codbare where IdFirma='"+Escape(IdFirma)+"' and IdMod="+Model.ToString();
@@ -63,7 +73,8 @@
 				if(((ArrayList)List[i])[0].ToString()=="CX")
 				{
 					// A value that does not parse, such as "abc" or "", throws inside the try and
-					// is swallowed, so the field keeps its previous value; "12" gives 12.
+					// is swallowed, so the field keeps its previous value (its default when Load
+					// resets first); "12" gives 12.
 					try
 					{
 						CX=Convert.ToInt32(((ArrayList)List[i])[1].ToString());
@@ -265,6 +276,32 @@
 		}
 
 		/// <summary>
+		/// Puts every setting that Load reads and Salveaza writes back to its starting value: the
+		/// numeric fields to 0, Cod to "" and PayPoint to false. Model, Conect and IdFirma are left
+		/// as they are, so a later Salveaza still writes under the same model and company.
+		/// </summary>
+		public void Reseteaza()
+		{
+			CX=0;
+			CY=0;
+			LX=0;
+			LY=0;
+			PD=0;
+			Cod="";
+			SF=0;
+			NF=0;
+			Data=0;
+			ST=0;
+			Mon=0;
+			NC=0;
+			CF=0;
+			NR=0;
+			OF=0;
+			PC=0;
+			PayPoint=false;
+		}// End Of Reseteaza()
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside its SQL literal, for example a'b
 		/// becomes a''b. A null value is returned as is, and concatenating it into the query yields
 		/// an empty string.
